The platform can create and start every service, but it has no counterpart for the end of a program. Shared components that hold files, pipes, threads or devices are never released in an orderly way; they just vanish with the process.

A program should be able to ask for its services to be stopped. Started shared components that can be disposed are then disposed, the last started first. One failing component must not keep the others from being released, and the program should learn of the error. Transient components, self-registered instances and programs that never ask for this see no difference.

StartServices resolves each service type and then raises ProgramInitialized, and that is where the lifecycle ends. In CreateComponent a component gets its services injected and, if it is an IComponent, StartUp is called. Nothing at that point remembers that the component was started or in which order. A host such as the system tray program calls Initialize, Startup and StartServices, and has no matching call for when it exits.

The components dictionary looks like the obvious thing to walk at shutdown, but it maps types to objects and a Dictionary promises no useful enumeration order. Order is the point here: a component should be disposed before the services it was injected with. So I want a separate record, and a Stack of IDisposable fits, since taking from it gives the last started first. Components that are not disposable have nothing to do at the end and need no place in it.

The right moment to record a component is directly after StartUp returns. InjectServices runs before that, so services created during injection, or from within StartUp itself, finish and are pushed earlier. Take a shared, disposable component A that depends on a shared, disposable B, with A resolved first. Today B starts, A starts, and neither is disposed by this class. With the record in place the stack holds B and then A, and StopServices disposes A and then B, so A can still use B while it cleans up.

Recording after StartUp has a consequence I accept: a component whose StartUp throws is not recorded and so is not disposed. Recording before StartUp would cover it, but would put any service first created inside StartUp above its user, and that service would then be disposed too early in the normal case. A service that a component looks up only later, after its own start, is also disposed before that component. Creation order cannot express that dependency, and tracking every lookup would be far too much for this purpose.

Only shared components belong in the record. A transient one goes to whoever asked for it, possibly many times, and holding each on a static stack would keep them all alive until the end. Instances the program registers itself do not come through CreateComponent, so they stay with the program. Disposing the Unity container instead would probably reach those instances and miss the components, because this class appears to do its own sharing through the dictionary; that is the wrong set on both counts.

Locking needs care. The stack is pushed under syncRoot, so it has to be popped under it too, but Dispose must run outside. A component may join a worker thread in Dispose, and if that worker is asking for a service at that moment it needs the same lock, which would hang the program on exit. Taking one component per round also means two simultaneous callers never dispose the same entry, and a service first created during the stop is picked up by a later round.

An exception from one Dispose goes to the onError callback and the loop continues. If the stack holds B, A and C, and A throws, then C is disposed, A's exception is handed over, and B is still disposed. A null callback is tolerated, as the call uses the null-conditional operator. I leave the components dictionary alone: a service asked for after the stop is probably still the old instance and not a fresh one started while the program is going down. That makes this a call for the end of the program and no restart facility, and the summary has to say so. A second call finds an empty stack and returns.

Tests should pin the reverse order for a component and its dependency, that a throwing Dispose reaches the callback without stopping the rest, that a transient component is not disposed, and that a second call disposes nothing again. StartServices keeps its signature and its event, so existing callers compile and behave as before. Since the state is static, such tests need component types of their own, and they should allow for components that other tests have started.

@@ -15,8 +15,9 @@
     /// Service locator of the engineering platform. The program registers instances and adds its
     /// engineering modules after <see cref="Initialize"/>; <see cref="Startup"/> adds the services
     /// of the modules and initializes them, <see cref="StartServices"/> creates and starts every
-    /// service. Components are created by the Unity container, get their [Dependency] members
-    /// injected and, when they are an <see cref="IComponent"/>, are started once.
+    /// service and <see cref="StopServices"/> disposes the shared ones when the program ends.
+    /// Components are created by the Unity container, get their [Dependency] members injected and,
+    /// when they are an <see cref="IComponent"/>, are started once.
     /// </summary>
     public static class SystemManager
     {
@@ -24,6 +25,8 @@
         private static readonly object syncRoot = new object();
         private static readonly IUnityContainer container = new UnityContainer();
         private static readonly Dictionary<Type, object> components = new Dictionary<Type, object>();
+        // The shared components to dispose at the end of the program, the one started last on top.
+        private static readonly Stack<IDisposable> startedComponents = new Stack<IDisposable>();
         private static readonly List<Type> services = new List<Type>();
         private static readonly Dictionary<Type, List<Type>> strategyComponents = new Dictionary<Type, List<Type>>();
         private static readonly EngineeringServicesContainer servicesContainer = new EngineeringServicesContainer();
@@ -107,6 +110,40 @@
             }
 
             ProgramInitialized?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes the started shared components that are disposable, the one started last first,
+        /// so that a component can still use the services it was started with. The exception of a
+        /// component that fails is handed to <paramref name="onError"/> and the others are still
+        /// disposed. Meant for the end of the program: disposed components are not created anew.
+        /// Transient components and instances registered by the program are left to their owners.
+        /// </summary>
+        public static void StopServices(Action<Exception> onError)
+        {
+            while (true)
+            {
+                IDisposable component;
+                lock (syncRoot)
+                {
+                    if (startedComponents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    component = startedComponents.Pop();
+                }
+
+                // Outside the lock: a component may wait for a thread that is asking for a service.
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    onError?.Invoke(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -486,6 +523,14 @@
 
                 InjectServices(component);
                 (component as IComponent)?.StartUp();
+
+                // Noted after the start, so the services it was started with lie below it. A
+                // transient component belongs to whoever asked for it.
+                var disposable = component as IDisposable;
+                if (shared && disposable != null)
+                {
+                    startedComponents.Push(disposable);
+                }
             }
 
             return component;
